When drawing a rounded rectangle, the second corner can be placed level with the first, or directly above or below it. The tool accepts that point and asks for a radius, but only a radius of zero passes, and nothing is drawn at the end. A second corner that leaves the rectangle without width or height should be refused when it is entered, so the user can pick another. The size, radius limit and radius origin are also worked out separately at each step. They should follow one shared rule, with results for proper rectangles unchanged.

The tool takes two opposite corners and then a radius, and everything after the second corner depends on those corners describing a real rectangle. Today nothing makes sure of that on entry. VerifyInput checks the point through DrawingToolkit.VerifyInputPoint2D, which receives only the new point and so cannot compare it with the first corner, and its only other test applies when two parameters are already stored. With one parameter stored, the relation between the corners is never looked at.

The consequence shows up two steps later. Take corners (0,0) and (10,0). The second point passes, provided the toolkit finds it a usable point. At the radius step the limit is half of the height, which is 0, so a radius of 1 is refused and only 0 gets through. GetRoundRectangle then computes a width of 10 and a height of 0, skips the constructor and returns null, which its own comment says GetGeometry records as a failure. The user has answered every prompt and gets nothing.

The right place to stop this is the moment the second corner arrives. VerifyInput already decides whether an input is acceptable, and its false result is how an oversized radius is turned away, so a flat corner pair can use the same route. With the new check, (10,0) after (0,0) is refused while only the first corner is stored. The host presumably keeps waiting for the same input after a false result, as it must for a bad radius.

I considered waiting until GetGeometry and reporting the problem there. That would explain the failure but would still make the user go through a radius prompt that cannot lead anywhere. I also considered nudging the flat corner to give it some height, but that invents a size nobody entered. Refusing the point is the honest answer, and it leaves the first corner in place.

The second half of the problem is that the meaning of the corner pair is spread over the class. VerifyInput computes half the height and half the width for its limit. GetTrackingGeometry computes half of the shorter side again for its clamp. GetNextParameterInputMethod works out the midpoint of the side through the second corner, and GetRoundRectangle derives the centre, width and height. Adding a flatness test as one more private calculation would give the same rule yet another home.

So I want one small private type, RectangleFrame, built from the two corners and holding what they determine: Center, Width, Height, MaxRadius, IsFlat, and the base point and direction for the radius. A set of loose helper methods taking two points would also work, but every step would still have to pass the same pair around and could pass it differently. A helper, GetEnteredFrame, builds the frame from the first two stored parameters. The second-corner check builds its own, because that corner is still only a candidate.

The radius rule has to stay exactly as it is. The present condition refuses a length below 0, or above half the height, or above half the width. For ordinary corners that is the same as being outside the range from 0 to half of the shorter side, with both ends accepted. For (0,0) and (10,4) MaxRadius is 2, so 2 is still accepted and 3 is still refused. I keep the comparison written as a refusal of values below zero or above the limit, so a length that is not a number is treated as it is now.

The preview clamps where the entry check refuses, and I keep that difference. With the same corners, a cursor length of 5 previews a radius of 2 and a length of -1 previews 0, both before and after. Making the entry clamp as well is tempting, because the preview then matches the click, but a typed radius of 3 would silently become 2. That is a separate decision from the one asked for here.

The radius prompt also needs care. Both present branches assign the same base point, and only the angle differs: 90 when the second corner is below the first, 270 otherwise. For (10,4) followed by (0,0) the base point is (5,0) and the angle is 90. In the opposite order it is (5,4) with 270. The frame therefore has to remember which corner came second, and cannot reduce the pair to a centre and a size. I leave the angles as literals in GetNextParameterInputMethod, since they belong to the prompt and not to the rectangle.

Flatness is an exact comparison with zero, the same test GetRoundRectangle uses today. A tolerance would need a unit, and a sensible smallest side in geographic degrees is very different from one in metres. A very thin rectangle can be drawn now, and it should stay possible. The new refusal therefore covers precisely the corner pairs that could never produce a shape, including a second point identical to the first.

GetRoundRectangle keeps its null result for a flat frame. It looks redundant once VerifyInput refuses such corners, but parameters might be stored by a path that does not go through that check, and whether such a path exists still has to be checked. Keeping the guard costs one condition and preserves the failure that GetGeometry records. Its signature does change, from two points to a frame, which is safe because the method is private.

While the second corner is being dragged, I leave the plain preview alone. The cursor naturally crosses the level or the vertical of the first corner on its way elsewhere, and blanking the preview at that instant would only make it flicker. The comment there should say that a flat preview is possible and that the point is refused only on entry, otherwise the two behaviours look like an oversight. The summary at the top of the file also has to describe the new refusal and where the shared geometry lives.

For callers the surface is the same. The two control actions that start this tool construct it with a function ID, and nothing about construction changes for them. What they will notice is that VerifyInput now returns false for a flat second corner. If some script feeds such corners with a radius of 0, it is stopped one step earlier, having previously ended with no geometry anyway.

Tests should pin the second-corner step first: after (0,0), the points (10,0), (0,4) and (0,0) are refused, while (10,4) and (-10,-4) are accepted. Then, for (0,0) and (10,4), radii 0 and 2 pass and -1 and 3 do not, and previews at 5 and -1 use 2 and 0. Finally, both corner orders should give centre (5,2), width 10 and height 4, with the prompt at (5,4) and 270 in one order and (5,0) and 90 in the other. Those last cases matter most for the shared type, because a swapped corner would still draw the right shape and only misplace the radius prompt.

@@ -1,10 +1,11 @@
 /*
  * Draws a rounded rectangle from three inputs: two opposite corners, then a corner radius entered
- * as a length. VerifyInput limits the radius to half of the shorter side. GetTrackingGeometry
- * previews first the plain rectangle, then the rounded one with its radius clamped to that same
- * limit. GetGeometry builds the final GeoRoundRectangle from the three stored parameters.
- * GetRoundRectangle derives the centre, width and height from the corners, so either corner order
- * gives the same shape.
+ * as a length. RectangleFrame holds everything the two corners determine: centre, width, height,
+ * the largest radius and the point the radius is measured from. VerifyInput refuses a second
+ * corner that leaves no width or no height, and a radius above half of the shorter side.
+ * GetTrackingGeometry previews first the plain rectangle, then the rounded one with its radius
+ * clamped to that same limit. GetGeometry builds the final GeoRoundRectangle from the three stored
+ * parameters. Either corner order gives the same shape.
  */
 using System;
 using SuperMap.Data;
@@ -75,18 +76,28 @@
         {
             bool isMatch = true;
 
-            // There is no early return, so the radius check below can also reject the input.
+            // There is no early return, so the corner and radius checks below can also reject the
+            // input.
             if (!DrawingToolkit.VerifyInputPoint2D(newParam.Point2D))
             {
                 isMatch = false;
             }
-            // At the radius step, the radius must satisfy 0 ≤ r ≤ half of both the width and the
-            // height. For example, corners (0,0) and (10,4) limit it to 2, so a radius of 3 is
-            // rejected.
-            if (base.Parameters.Count == 2)
-            {
-                if (newParam.Length < 0 || newParam.Length > Math.Abs(base.Parameters[0].Point2D.Y - base.Parameters[1].Point2D.Y) / 2
-                || newParam.Length > Math.Abs(base.Parameters[0].Point2D.X - base.Parameters[1].Point2D.X) / 2)
+
+            if (base.Parameters.Count == 1)
+            {
+                // The second corner must span a real rectangle with the first one. For example,
+                // (10,0) after (0,0) has no height and could never give a result.
+                RectangleFrame frame = new RectangleFrame(base.Parameters[0].Point2D, newParam.Point2D);
+                if (frame.IsFlat)
+                {
+                    isMatch = false;
+                }
+            }
+            else if (base.Parameters.Count == 2)
+            {
+                // For example, corners (0,0) and (10,4) limit the radius to 2, so a radius of 3 is
+                // rejected.
+                if (!GetEnteredFrame().AcceptsRadius(newParam.Length))
                 {
                     isMatch = false;
                 }
@@ -117,19 +128,16 @@
                     // The third input is the corner radius, entered as a length.
                     parameterType.ParameterType = DrawingParameterType.Length;
 
-                    Point2D tempPoint1 = base.Parameters[0].Point2D;
-                    Point2D tempPoint2 = base.Parameters[1].Point2D;
-                    // The base point is the midpoint of the side that runs through the second
-                    // corner; the base angle is 90 when the second corner lies below the first,
-                    // and 270 otherwise.
-                    if (tempPoint2.Y < tempPoint1.Y)
+                    RectangleFrame frame = GetEnteredFrame();
+                    parameterType.BasePoint2D = frame.RadiusBasePoint;
+                    // The base angle is 90 when the second corner lies below the first, and 270
+                    // otherwise.
+                    if (frame.IsSecondCornerLower)
                     {
-                        parameterType.BasePoint2D = new Point2D((tempPoint1.X + tempPoint2.X) / 2, tempPoint2.Y);
                         parameterType.BaseAngle = 90;
                     }
                     else
                     {
-                        parameterType.BasePoint2D = new Point2D((tempPoint1.X + tempPoint2.X) / 2, tempPoint2.Y);
                         parameterType.BaseAngle = 270;
                     }
                 }
@@ -154,7 +162,7 @@
                 if (base.Parameters.Count == 3)
                 {
                     // The corner radius comes from the Length of the third parameter.
-                    geometry = GetRoundRectangle(Parameters[0].Point2D, Parameters[1].Point2D, Parameters[2].Length);
+                    geometry = GetRoundRectangle(GetEnteredFrame(), base.Parameters[2].Length);
 
                     if (geometry != null)
                     {
@@ -189,7 +197,9 @@
                 // null instead of an empty result.
                 trackingGeometry = new GeometryDrawingTrackingResult();
                 // Previews the plain rectangle while the cursor is a real point that differs from
-                // the first corner.
+                // the first corner. The preview can still be flat while the cursor is level with
+                // that corner or straight above or below it; VerifyInput refuses such a point only
+                // when it is entered.
                 if (base.Parameters.Count == 1 && previewParameter.Point2D != Point2D.Empty && previewParameter.Point2D != base.Parameters[0].Point2D)
                 {
                     trackingGeometry.ResultGeoemtry = DrawingToolkit.GetGeoRectangle(base.Parameters[0].Point2D, previewParameter.Point2D);
@@ -197,30 +207,10 @@
 
                 if (base.Parameters.Count == 2)
                 {
-                    double tempComerRadius = previewParameter.Length;
-                    double tempValue = 0;
-                    // tempValue is half of the shorter side; for example, corners (0,0) and (10,4)
-                    // give 2.
-                    if (Math.Abs(base.Parameters[0].Point2D.Y - base.Parameters[1].Point2D.Y) < Math.Abs(base.Parameters[0].Point2D.X - base.Parameters[1].Point2D.X))
-                    {
-                        tempValue = Math.Abs(base.Parameters[0].Point2D.Y - base.Parameters[1].Point2D.Y) / 2;
-                    }
-                    else
-                    {
-                        tempValue = Math.Abs(base.Parameters[0].Point2D.X - base.Parameters[1].Point2D.X) / 2;
-                    }
-                    // Clamps the preview radius into [0, tempValue], so in that example 5 becomes
-                    // 2 and -1 becomes 0. This keeps the preview inside the same limit that
-                    // VerifyInput enforces.
-                    if (tempComerRadius > tempValue)
-                    {
-                        tempComerRadius = tempValue;
-                    }
-                    else if (tempComerRadius < 0)
-                    {
-                        tempComerRadius = 0;
-                    }
-                    trackingGeometry.ResultGeoemtry = GetRoundRectangle(base.Parameters[0].Point2D, base.Parameters[1].Point2D, tempComerRadius);
+                    // The preview radius is clamped to the same limit that VerifyInput enforces.
+                    // For example, with corners (0,0) and (10,4), 5 becomes 2 and -1 becomes 0.
+                    RectangleFrame frame = GetEnteredFrame();
+                    trackingGeometry.ResultGeoemtry = GetRoundRectangle(frame, frame.ClampRadius(previewParameter.Length));
                 }
             }
             catch (System.Exception error)
@@ -238,29 +228,96 @@
         /// <summary>
         /// 计算并返回圆角矩形
         /// </summary>
-        /// <param name="point1"></param>
-        /// <param name="point2"></param>
+        /// <param name="frame"></param>
         /// <param name="comerRadius"></param>
         /// <returns></returns>
-        private GeoRoundRectangle GetRoundRectangle(Point2D point1, Point2D point2, double comerRadius)
+        private GeoRoundRectangle GetRoundRectangle(RectangleFrame frame, double comerRadius)
         {
             GeoRoundRectangle roundRectangle = null;
-            // For example, corners (0,0) and (10,4) give the centre (5,2), a width of 10 and a
-            // height of 4, whichever corner comes first.
-            Point2D center = new Point2D((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
-            double width = Math.Abs(point2.X - point1.X);
-            double height = Math.Abs(point2.Y - point1.Y);
-
-            // A zero width or height returns null, and GetGeometry then records failure.
-            if (width != 0 && height != 0)
+
+            // A flat frame returns null, and GetGeometry then records failure. VerifyInput refuses
+            // such corners, so this only covers parameters stored without that check.
+            if (!frame.IsFlat)
             {
                 // The same radius is passed for both corner radii.
-                roundRectangle = new GeoRoundRectangle(center, width, height, comerRadius, comerRadius, 0);
+                roundRectangle = new GeoRoundRectangle(frame.Center, frame.Width, frame.Height, comerRadius, comerRadius, 0);
             }
 
             return roundRectangle;
         }
 
+        /// <summary>
+        /// Builds the frame from the two stored corners; call it only once both have been entered.
+        /// </summary>
+        private RectangleFrame GetEnteredFrame()
+        {
+            return new RectangleFrame(base.Parameters[0].Point2D, base.Parameters[1].Point2D);
+        }
+
         #endregion 私有方法
+
+        #region 私有类型
+
+        /// <summary>
+        /// The rectangle spanned by two opposite corners, with the rules for its corner radius.
+        /// For example, (0,0) and (10,4) give the centre (5,2), a width of 10, a height of 4 and a
+        /// largest radius of 2, whichever corner comes first.
+        /// </summary>
+        private class RectangleFrame
+        {
+            public RectangleFrame(Point2D firstCorner, Point2D secondCorner)
+            {
+                this.Center = new Point2D((firstCorner.X + secondCorner.X) / 2, (firstCorner.Y + secondCorner.Y) / 2);
+                this.Width = Math.Abs(secondCorner.X - firstCorner.X);
+                this.Height = Math.Abs(secondCorner.Y - firstCorner.Y);
+                this.RadiusBasePoint = new Point2D(this.Center.X, secondCorner.Y);
+                this.IsSecondCornerLower = secondCorner.Y < firstCorner.Y;
+            }
+
+            public Point2D Center { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// The midpoint of the side that runs through the second corner. Unlike the shape
+            /// itself, it depends on the corner order.
+            /// </summary>
+            public Point2D RadiusBasePoint { get; private set; }
+
+            public bool IsSecondCornerLower { get; private set; }
+
+            /// <summary>
+            /// True when the corners leave no width or no height.
+            /// </summary>
+            public bool IsFlat
+            {
+                get { return this.Width == 0 || this.Height == 0; }
+            }
+
+            /// <summary>
+            /// Half of the shorter side.
+            /// </summary>
+            public double MaxRadius
+            {
+                get { return Math.Min(this.Width, this.Height) / 2; }
+            }
+
+            /// <summary>
+            /// Both 0 and MaxRadius itself are accepted.
+            /// </summary>
+            public bool AcceptsRadius(double radius)
+            {
+                return !(radius < 0 || radius > this.MaxRadius);
+            }
+
+            public double ClampRadius(double radius)
+            {
+                return Math.Max(0, Math.Min(radius, this.MaxRadius));
+            }
+        }
+
+        #endregion 私有类型
     }
 }
